The hotkey component's registration bookkeeping is spread out and repeated. The `Shortcut` setter unregisters the old hotkey, translates the shortcut into Win32 modifier flags and a key code, and registers the new one, all inline. `Dispose` repeats the same "unregister if registered, then clear the flag" step by hand. Each time that rule changes, both copies have to be kept in step. The goal is a single definition each for unregistering, for translating a shortcut, and for registering. Nothing a caller can see should change: the same shortcuts register, the same failures leave the component unregistered, and `Pressed` fires as before.

Today the `Shortcut` setter does four jobs in one block. It unregisters the previous hotkey when `registered` is set, and it stores the new value. It then builds a `modifiers` int from three `if` tests against `Keys.Alt`, `Keys.Control` and `Keys.Shift`. Finally it assigns `registered` from a short-circuit expression that skips `RegisterHotKey` for `Shortcut.None`. `Dispose` has its own copy of the first step. It checks `registered`, calls `UnregisterHotKey(window.Handle, id)`, and sets `registered = false` before it deletes the atom and disposes the window.

The weakness is that the invariant "`registered` is true exactly when this window holds the hotkey" is maintained in two places, written in two slightly different shapes. In the setter the flag is not cleared right after unregistering. It only becomes correct because the registration expression below always overwrites it. In `Dispose` it is cleared explicitly. Both are correct today, but only by reading each block closely. A change to one, such as checking the result of `UnregisterHotKey`, would easily miss the other.

I want three small private members. The first unregisters when needed and always clears the flag. The second turns a `Keys` value into the Win32 modifier mask. The third registers the current `shortcut` and records whether that succeeded. The setter then reads as unregister, store, register. `Dispose` calls the same unregister member in place of its hand-written copy. The modifier translation does not depend on instance state, so it can be a static method that takes `Keys` and returns the mask. That keeps it next to the `MOD_*` constants in meaning without touching them.

I considered a table of `Keys`/flag pairs walked in a loop. With only three modifiers, though, it would be longer than the three `if` lines and harder to read. Plain extraction keeps the three tests exactly as they are. I also considered having the register member take the shortcut as a parameter. It is clearer for it to read the `shortcut` field, because the setter has already stored the value, and the field is what the getter returns.

Ordering matters and has to stay the same. In the setter, unregistering still happens before `shortcut` is overwritten. Registration still happens after, so the value the getter returns always matches what was attempted. In `Dispose`, unregistering still happens before `GlobalDeleteAtom(id)` and before the window is disposed. The id and the handle are therefore both still valid when `UnregisterHotKey` runs. The new unregister member sets `registered = false` unconditionally. That matches the `Dispose` copy exactly. In the setter it changes nothing observable, because the flag is reassigned immediately afterwards.

Here are two examples. Setting `Shortcut.CtrlA` casts to `Keys.Control | Keys.A`. Only the Control test matches, so the mask is `MOD_CONTROL`, which is 2. The key code is `keys & Keys.KeyCode`, which is `Keys.A`, 65. `RegisterHotKey(handle, id, 2, 65)` is called and its result lands in `registered`. That is the same under the present lines and the new ones. Setting `Shortcut.None` computes a mask of 0 in the present version only, and the `value != Shortcut.None` test short-circuits. `RegisterHotKey` is never called and `registered` ends up false. The new register member keeps that same `&&` expression with `shortcut` in place of `value`, and the two are equal at that point.

A failing registration must also stay as it is. The sample form gives two components `Shortcut.Alt1`. The second `RegisterHotKey` call for Alt+1 probably fails because the first window already holds it. That leaves `registered` false on the second component while its getter still returns `Alt1`. Nothing in the new members throws or retries, so that behaviour is unchanged. Disposing that second component skips `UnregisterHotKey`, just as it does now.

No caller-facing name changes. `Shortcut`, `Pressed`, the constructor taking an `IContainer`, and `Dispose(bool)` keep their signatures. The new members are private. The `window_ProcessMessage` handler is untouched. The header comment still describes the behaviour accurately, because setting `Shortcut` still unregisters the previous hotkey and registers the new one from the same value.

A test should pin down the behaviour that is easy to break. After setting `Shortcut.CtrlA`, the getter returns `Shortcut.CtrlA`; the existing menu test already checks this. Setting `Shortcut.None` after a real shortcut should leave the component unregistered and the getter returning `None`. Disposing after a failed registration should not throw. A pure check of the modifier translation would also be worthwhile. For example, `Alt1` should give 1 with key code `Keys.D1`, and a Ctrl+Shift shortcut should give 6. The static method is private, though, so that check would probably have to go through the public setter.

@@ -41,17 +41,42 @@
 			get { return shortcut; }
 			set
 			{
-				if (registered)
-					User32.UnregisterHotKey(window.Handle, id);
+				Unregister();
 				shortcut = value;
-				Keys keys = (Keys)value;
-				int modifiers = 0;
-				if ((keys & Keys.Alt) == Keys.Alt) modifiers |= MOD_ALT;
-				if ((keys & Keys.Control) == Keys.Control) modifiers |= MOD_CONTROL;
-				if ((keys & Keys.Shift) == Keys.Shift) modifiers |= MOD_SHIFT;
-				registered = value != Shortcut.None &&
-					User32.RegisterHotKey(window.Handle, id, modifiers, (int)(keys & Keys.KeyCode));
+				Register();
 			}
+		}
+
+		/// <summary>
+		/// Registers the current shortcut with the window; a failure leaves the component unregistered.
+		/// </summary>
+		private void Register()
+		{
+			Keys keys = (Keys)shortcut;
+			registered = shortcut != Shortcut.None &&
+				User32.RegisterHotKey(window.Handle, id, GetModifiers(keys), (int)(keys & Keys.KeyCode));
+		}
+
+		/// <summary>
+		/// Gives back the hotkey if it is held, and marks the component unregistered.
+		/// </summary>
+		private void Unregister()
+		{
+			if (registered)
+				User32.UnregisterHotKey(window.Handle, id);
+			registered = false;
+		}
+
+		/// <summary>
+		/// Turns the modifier keys of a Keys value into the flags RegisterHotKey expects.
+		/// </summary>
+		private static int GetModifiers(Keys keys)
+		{
+			int modifiers = 0;
+			if ((keys & Keys.Alt) == Keys.Alt) modifiers |= MOD_ALT;
+			if ((keys & Keys.Control) == Keys.Control) modifiers |= MOD_CONTROL;
+			if ((keys & Keys.Shift) == Keys.Shift) modifiers |= MOD_SHIFT;
+			return modifiers;
 		}
 
 		private void window_ProcessMessage(object sender, ref Message msg, ref bool Handled)
@@ -68,9 +93,7 @@
 		{
 			if (disposing && window.Handle != IntPtr.Zero)
 			{
-				if (registered)
-					User32.UnregisterHotKey(window.Handle, id);
-				registered = false;
+				Unregister();
 				Kernel32.GlobalDeleteAtom(id);
 				try
 				{
